Project lookups by id only match when the letter case is exactly the same. If an id comes back as "acme-01" but the entry is stored as "ACME-01", the name lookup just echoes the raw id and the index lookup reports no match. This can happen with a hand-edited project file, an older file, or a typed id. The list should offer an opt-in way to match ids regardless of letter case. Exact matching stays the default so current behaviour does not change, and a cloned list keeps the same matching behaviour.

The two id-based lookups on the list, NameForId and IndexOfId, walk arrlProject and compare each entry's Id to the requested id with the string == operator. That comparison is ordinal and case-sensitive, and the comment in NameForId says so. It is the only kind of id matching the class offers. When nothing matches, NameForId hands back the id it was given, so the caller always has something to display. IndexOfId returns -1.

The weak spot is where ids come from. The program writes each project's Id into an XML document and reads project lists back, probably from files a user can open and edit, and possibly from legacy files too. An id whose case drifted in such a file, or one typed by hand, no longer finds its entry. The failure is quiet. NameForId shows the raw id where a project name should be, and IndexOfId gives -1, which a caller may treat as "project unknown". Nothing in the list lets a caller ask for a looser match.

Here is an example. Say the list holds one entry with Id "ACME-01" and Name "Acme support". Today NameForId("acme-01") returns "acme-01", and IndexOfId("acme-01") returns -1. With case-insensitive matching switched on, the same calls return "Acme support" and 0. With it left off, which is the default, they return "acme-01" and -1 exactly as now. A call with "ACME-01" gives "Acme support" and 0 in both modes.

I want this as a setting on the list, not as a change in default behaviour. Other code may rely on two ids that differ only in case being distinct projects. Turning insensitivity on for everyone would silently merge them, and the first one in the list would win. So the list gets a private bool field, false by default, and a public read/write property over it. Existing callers never touch it and see identical results. Code that knows its ids may vary in case can switch it on once per list.

I considered other routes. One is an extra bool parameter on NameForId and IndexOfId. That pushes the decision onto every call site, and it is easy to forget at one of them, so the same list would answer differently depending on who asks. Another is normalising ids to one case when entries are added. That fails twice over: Add takes a plain Object and does not inspect it, and rewriting ids would change what ends up written back to the stored file, which I must not alter. A third is calling ToLower on both sides. That allocates on every comparison and depends on the current culture; with a Turkish locale, for instance, "I" and "i" do not pair up as expected.

For the comparison itself I add one private helper that both lookups call. With the setting off it returns first == second, so the off path is the current expression. With the setting on it uses String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, and treats a result of 0 as a match. The invariant culture keeps the answer the same on every machine, whatever the locale. Because the check lives in one helper, the two lookups cannot drift apart.

Null ids need a look. The list stores untyped items and an entry's Id could be null. With ==, null matches only null. String.Compare with two nulls returns 0, and with one null and one string it returns non-zero, so the insensitive path treats nulls the same way. Null or non-ProjectEntry items in the list still throw in the lookups, at the cast or at the Id access, as the field comment says. That does not change.

Duplicates deserve care. With the setting on, "ACME-01" and "acme-01" both match a lookup, and the loops still return on the first hit, so the earlier entry wins. I rewrite the comment in NameForId that says the comparison is case-sensitive, since it becomes true only of the default. The new wording states both modes and the first-match rule. I also add a short comment in IndexOfId pointing to the shared matching rule.

Clone builds a new ProjectList and re-adds every item. Without an extra line, the copy would quietly fall back to exact matching, and the same id could resolve in the original but not in the clone. So Clone copies the setting across. Entries are still shared references, as the existing comment says. The field is private, but Clone runs inside the same class, so it can assign it directly on the new instance.

A few things stay untouched. Contains, IndexOf and Remove work on object equality of whole entries, not on ids, so the setting does not apply to them. The doc comment on the new property says it covers NameForId and IndexOfId only. GetAt and GetItemAt index by position. The constructor, Add, AddRange and the enumerator are not involved. The only new dependency is CultureInfo, so I add a using for System.Globalization at the top next to the other imports. It is part of the base class library the file already builds against.

A test should pin down four things. With the default setting, a lookup that differs only in case still gives back the raw id from NameForId and -1 from IndexOfId. With the setting on, the same lookup finds the name and the index. With two entries whose ids differ only in case and the setting on, the lookup returns the first of them. After Clone, the copy reports the same setting and resolves the mixed-case id the same way. A null id should also keep matching a null entry id, and no other, in both modes.

The cost of the check is one bool read per comparison on the exact path, which is negligible for project lists of this size. The public surface grows by one property, and every existing member keeps its name, signature and result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RenveRel.KeepWorkin.DataTypes
@@ -11,6 +12,12 @@
 	{
 		#region fields
 		/// <summary>
+		/// When true, NameForId and IndexOfId match project ids regardless of letter case.
+		/// Off by default, so lookups stay exact.
+		/// </summary>
+		private bool ignoreIdCase = false;
+
+		/// <summary>
 		/// Items are untyped. GetAt, GetItemAt, NameForId and IndexOfId cast every item to
 		/// ProjectEntry. A null or other item throws there.
 		/// </summary>
@@ -109,6 +116,9 @@
 			// Both lists share the same entry objects, so a change made through one shows in the
 			// other. Use CopyProjects for independent entries.
 			ProjectList myNewCollection = new ProjectList();
+
+			// The copy resolves ids the same way as this list.
+			myNewCollection.ignoreIdCase = this.ignoreIdCase;
 
 			for(int i = 0; i < this.arrlProject.Count; i++ )
 			{
@@ -209,15 +219,33 @@
 
 		#region object specific
 		/// <summary>
+		/// Gets or sets whether NameForId and IndexOfId ignore letter case when matching
+		/// project ids. Defaults to false (exact, case-sensitive matching). Clone carries
+		/// the setting over to the copy. Contains, IndexOf and Remove are not affected.
+		/// </summary>
+		public bool IgnoreIdCase
+		{
+			get
+			{
+				return ignoreIdCase;
+			}
+			set
+			{
+				ignoreIdCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the project name for the specified project id.
 		/// </summary>
 		public string NameForId(string projectID)
 		{		
-			// With duplicate ids the first match wins. The comparison is ordinal and
-			// case-sensitive.
+			// With duplicate ids the first match wins. By default the comparison is ordinal
+			// and case-sensitive. With IgnoreIdCase set, ids that differ only in letter case
+			// match as well, and the first such entry wins.
 			for (int kwCount = 0; kwCount < this.arrlProject.Count; kwCount++)
 			{
-				if((((ProjectEntry)arrlProject[kwCount]).Id == projectID))
+				if(IdsMatch(((ProjectEntry)arrlProject[kwCount]).Id, projectID))
 				{
 					return ((ProjectEntry)arrlProject[kwCount]).Name;
 				}
@@ -232,9 +260,10 @@
 		/// </summary>
 		public int IndexOfId(string projectID)
 		{
+			// Uses the same matching rule as NameForId, including IgnoreIdCase.
 			for (int kwCount = 0; kwCount < this.arrlProject.Count; kwCount++)
 			{
-				if((((ProjectEntry)arrlProject[kwCount]).Id == projectID))
+				if(IdsMatch(((ProjectEntry)arrlProject[kwCount]).Id, projectID))
 				{
 					return kwCount;
 				}
@@ -245,6 +274,21 @@
 		} // end of method
 
 		/// <summary>
+		/// Compares two project ids using the current id matching setting.
+		/// </summary>
+		private bool IdsMatch(string first, string second)
+		{
+			if(this.ignoreIdCase)
+			{
+				// Invariant culture keeps the result the same whatever the machine locale.
+				// Two null ids compare equal, as with the exact comparison.
+				return (String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0);
+			}
+
+			return (first == second);
+		} // end of method
+
+		/// <summary>
 		/// Gets the project at the specified index.
 		/// </summary>
 		public ProjectEntry GetItemAt(int index)
